When LD reports an error, callers cannot rely on getting its message. The client list sorts the returned table before looking at the error, so a missing or incomplete table raises an unrelated exception instead. The span margin report writes its option history entry first, so a failed report is recorded as if it had been run, and a failing history write hides the LD message. The settlement lookup runs its query before noticing an error LD already holds.

The LD message should always win: no sorting, history entry or settlement query once LD has reported an error. Successful calls must return and record what they do today.

All three public methods share one weakness: they read LD.gcErrormessage at the end, after other work that can itself fail or leave a trace. The check is correct in what it tests and throws, but it comes too late. Whatever happens between the last use of LD and the check can replace the message the user needs with a different one.

The clearest case is getClientList. It calls getClientlisttable with LD, takes DefaultView from the result, sets Sort, copies the rows with ToTable, and only then looks at LD.gcErrormessage. If the routine fails and hands back null, the DefaultView access throws a NullReferenceException. If it hands back a table without the expected columns, setting Sort throws because a column cannot be found. Either way the check is never reached.

Take angle 18 with LD.gcErrormessage holding "Rate file missing" and a null table. Under the present lines the caller gets a NullReferenceException that says nothing about rates. With the check placed directly after the routine, the caller gets an Exception whose message is "Rate file missing", assuming ErrorHelper.HasError counts such a text as an error, which its use here strongly suggests.

The second case is getClientSpanMargin. It calls the margin routine, picks a label, writes to OptionHistory and then checks LD. So a report that fails is still entered in the history, although the user never receives it. There is a masking problem here too: if the history write throws, its exception goes up and the LD message is lost, even though LD failed first.

For an example, take angle 1 with the same error text. Today a history entry is written with the label "Span Exposure For Due Date" and number 228, and then the Exception is thrown. Afterwards the Exception is thrown and nothing is written. With angle 1 and no error, the same entry is written as now and the same table comes back. That loss of entries for failed runs is the one change in stored records. I think it is right, because an entry beside a failed report misstates what was delivered, but it is a deliberate change and the summary comment has to stop promising the opposite.

getSettleDtls is slightly different. Its query goes through a new dalLDClassLibrary built from the current user, and this object's own LD is not handed to it. The query therefore has no evident way of changing LD.gcErrormessage, and anything the final check finds was there before the method started, most likely from opening the connection in the constructor. Checking after the query only means running a query whose result is thrown away, with the added chance that its own exception hides the earlier message.

So in that method the check belongs at the top of the try block. A call that fails on this check today still fails with the same message, only without running the settlement query first. A call that passes it today passes it at the top too, and returns the same table. Whether LD_DataTable raises its own failures is a separate matter that sits in that library and still has to be checked there; the present check does not cover it either.

I considered going further and also checking LD before the routines in the other two methods, so that a failed opening is caught early everywhere. I decide against it. Those routines receive LD, and they may well reset gcErrormessage when they start, in which case a leftover text that is harmless today would begin to block a working report. Checking right after the last use of LD keeps the set of failing calls the same there, and only changes which exception is seen and what happens before it.

I also considered wrapping the sort and the history write in a catch that looks at LD afterwards. That would keep the order and repair the symptom, but it would still write history for failed reports, and it would make an ordinary ordering mistake look like something that needs exception handling. Moving the check is simpler and easier to follow.

The check exists in three spellings, each with its own local or field. Since the point is where it runs, I want it as one small private method, throwOnLDError, whose comment states the rule. It stores the message in the existing gcErrormessage field, as getSettleDtls already does, and throws the same plain Exception with the same text. The field comment, which names getSettleDtls as the only reader, has to follow, and so does the class header.

The history write also gets a private method, recordSpanMarginHistory. That leaves the report method as a short sequence of call, check, record and return, where the order is hard to get wrong again. While the block moves, the starting value 5555 can go: both branches overwrite it with 228, so it never reaches OptionHistory. The label still depends only on whether the angle is 1, and every other angle still uses ClientSpanMargin_Opt.

The public signatures stay as they are. The business layer builds one of these objects, calls a method and takes the DataTable, and that continues to compile and behave the same on success. All the checks stay inside the try blocks, so an early throw still passes through finally, where the class comment says LD is given to DBConnection.Kill. The sort choice is also untouched: Ordercriteria for angle 18 and Ordercriteriaop otherwise.

One case I leave alone is a null table with no error from LD. In getClientList that still ends in a NullReferenceException at DefaultView, because there is no LD message to give and inventing an empty list would hide a real fault. Likewise, when LD is clean and the history write fails, that exception still reaches the caller, since then it is the first and only failure.

Tests should pin down the order rather than just the final exception. For the client list, an LD error together with a null table, and again with a table lacking the sort columns, should give the LD text. For the margin report, an LD error should leave no history entry, while a clean run should leave exactly one, with number 228 and the right label for angle 1 and for some other angle. For the settlement lookup, an error already held by LD should surface with no query issued. These need stand-ins for the LD routines, which the class creates itself, so they probably have to run as integration tests.

@@ -1,8 +1,9 @@
 /*
  * Runs client span margin reports and settlement lookups for the current user. The constructor
  * stores the user, creates the LD connection object and opens it with DBConnection.Initconnection.
- * Each public method then uses LD, checks LD.gcErrormessage with ErrorHelper and throws an
- * Exception on error, and passes LD to DBConnection.Kill in its finally block.
+ * Each public method calls throwOnLDError as soon as it has no further use for LD, before the
+ * outcome is sorted, recorded or returned, and passes LD to DBConnection.Kill in its finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         private modUser _Currentuser;
         private Velmera.ldclasslibrary LD = null;
 		 /// <summary>
-		 /// Holds the last error message read from LD by getSettleDtls.
+		 /// Holds the last error message read from LD by throwOnLDError.
 		 /// </summary>
 		 string gcErrormessage = string.Empty;
 
@@ -48,11 +49,46 @@
         }
         #endregion
 
+        #region " Private Methods "
+
+        /// <summary>
+        /// Reads LD.gcErrormessage into gcErrormessage and throws an Exception carrying that text
+        /// when ErrorHelper counts it as an error. Call it straight after the last use of LD, so
+        /// that no later failure can hide the message and no later step runs on a failed outcome.
+        /// </summary>
+        private void throwOnLDError()
+        {
+            gcErrormessage = LD.gcErrormessage;
+
+            if (ErrorHelper.HasError(gcErrormessage))
+            {
+                throw new Exception(gcErrormessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the option history entry for a client span margin report. Call it only once the
+        /// report is known to have succeeded.
+        /// </summary>
+        private void recordSpanMarginHistory(int Angleselection)
+        {
+            // Every angle logs option number 228; only the old-option label differs, a fixed
+            // label for angle 1 and SQl.ClientSpanMargin.ClientSpanMargin_Opt for any other
+            // angle.
+            int _opno = 228;
+            string _OLDoption = (Angleselection == 1)
+                ? "Span Exposure For Due Date"
+                : SQl.ClientSpanMargin.ClientSpanMargin_Opt;
+
+            new dalLDClassLibrary(_CurrentUser).OptionHistory(SQl.ClientSpanMargin.ClientPosition_Opt, _OLDoption, _opno);
+        }
+        #endregion
+
         #region " Public Methods "
         /// <summary>
         /// Returns client span margin for Transactiondate and Previousdate, passing four empty
-        /// strings to the routine. The history entry is written before the error check, so it is
-        /// logged even when LD reports an error.
+        /// strings to the routine. The history entry is written after the error check, so a
+        /// report for which LD reports an error is not logged.
         /// </summary>
         public DataTable getClientSpanMargin(DateTime Transactiondate, int Angleselection, string Clientfilter, string Scripfilter,
              string Mainstring, DateTime Previousdate,bool tlBrowsedata)
@@ -66,33 +102,12 @@
                 _Result = _margin.getClientspanmargin(Transactiondate, Angleselection, Clientfilter,
                     Scripfilter, Mainstring, Previousdate, LD, string.Empty, string.Empty, string.Empty, string.Empty,tlBrowsedata);
 
-                string _OLDoption = "Span Exposure For Due Date";
-                int _opno = 5555;
+                // A failed report must not reach the history, and a failing history write must not
+                // hide the message from LD.
+                throwOnLDError();
 
-                // Both branches log option number 228; only the old-option label differs, a fixed
-                // label for angle 1 and SQl.ClientSpanMargin.ClientSpanMargin_Opt for any other
-                // angle.
-                if (Angleselection == 1)
-                {
-                    _OLDoption = "Span Exposure For Due Date";
-                    _opno = 228;
-                }
-                else
-                {
-                    _OLDoption = SQl.ClientSpanMargin.ClientSpanMargin_Opt;
-                    _opno = 228;
-                }
+                recordSpanMarginHistory(Angleselection);
 
-                new dalLDClassLibrary(_CurrentUser).OptionHistory(SQl.ClientSpanMargin.ClientPosition_Opt, _OLDoption, _opno);
-
-
-
-                string ErrorMessage = LD.gcErrormessage;
-
-                if (ErrorHelper.HasError(ErrorMessage))
-                {
-                    throw new Exception(ErrorMessage);
-                }
                 return _Result;
             }
             finally
@@ -114,22 +129,18 @@
                 spanmargin.exchangemargin _margin = new spanmargin.exchangemargin();
 
                 _Result = _margin.getClientlisttable(_Angleselection, LD, _MainString, _ClientCode, _ScripCode);
+
+                // On an error the table may be missing or lack the sort columns, so the message
+                // from LD has to be raised before the table is touched.
+                throwOnLDError();
+
                 DataView _vw = _Result.DefaultView;
 
                 // Angle 18 sorts by SQl.ClientSpanMargin.Ordercriteria and every other angle by
                 // Ordercriteriaop; ToTable then copies the rows into a new table in that order.
                 _vw.Sort = (_Angleselection == 18) ? SQl.ClientSpanMargin.Ordercriteria : SQl.ClientSpanMargin.Ordercriteriaop;
 
-
                 _Result = _vw.ToTable();
-
-                string _ErrorMessage = LD.gcErrormessage;
-
-
-                if (ErrorHelper.HasError(_ErrorMessage))
-                {
-                    throw new Exception(_ErrorMessage);
-                }
 
                 return _Result;
             }
@@ -148,6 +159,10 @@
             DataTable _Result = new DataTable();
             try
             {
+                // The query below does not go through this LD, so any error LD holds is already
+                // there and is raised before the query is run.
+                throwOnLDError();
+
                 StringBuilder str = new StringBuilder();
                 str.Append(SQl.BillSlection.PRO_GETSETTELMENT_DTLS);
 
@@ -163,11 +178,6 @@
 
                 _Result = new dalLDClassLibrary(_CurrentUser).LD_DataTable(str.ToString());
 
-                gcErrormessage = LD.gcErrormessage;
-
-				if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
-
                 return _Result;
 
             }
